The console player gives no way to find out what it will accept. A press needs the exact name of a public method on some script, and a toggle needs the exact name of an object that carries a Toggle. A typo gets either "no button calls X" or the general help line, neither of which says what the right names are. I want a command that lists the pressable method names and the toggle names with their current state, without advancing the game. A failed press or toggle should also show the names that would have worked.

Today the loop in Main recognises four verbs. A press walks a copy of Engine.scene and asks every MonoBehaviour, by reflection, for a public, parameterless instance method declared on its own class under the given name. It calls each match and reports "no button calls X" if there is none. A toggle is accepted only when GameObject.Find of the name gives an object whose Toggle is not null. Any other toggle falls through to the final else, which prints the general command list and runs no frame.

The gap is discoverability. The names press accepts exist only in the scripts' source, and the names toggle accepts exist only in the scene. Someone typing at the console has to guess both. When a guess is wrong, the feedback is either a bare "no button calls Ply" or, for a mistyped toggle, the same help line any random input gets. That line does not even say the toggle verb was understood. The data needed to do better is right there: Engine.scene holds the objects and reflection can enumerate the methods.

I want one new word, list, that prints two lines, "buttons: …" and "toggles: …", and then goes back to reading input. It should run no frame and print no screen. It is a question about the scene, not an action on it, and running a frame would make asking change the game. I check for it before frames is set and continue straight away. The comment above frames currently says every accepted command other than run advances exactly one frame. That would now be false, so it has to name list as well. The help text gains ", list" so the command can be found from the help.

The button listing has to follow the rule Press uses, or it will advertise names that fail or hide names that work. So I enumerate with the same BindingFlags, Public, Instance and DeclaredOnly, and keep methods with zero parameters. That is the GetMethods counterpart of GetMethod with Type.EmptyTypes. I also leave out two kinds of method that technically fit. Property getters have special names like get_Score and are not buttons anyone would press. Generic methods cannot be invoked without type arguments. Press would still reach a getter if someone typed its name, and I leave that behaviour alone; it is only left out of the list.

Press calls every script that has the method, so a name shared by several scripts is still one button. I collect names into a List and skip names already in it. That keeps the first-found scene order, which is the order the printout uses, and avoids a sorted order that would separate related buttons. Listing invokes nothing, so unlike Press it can walk Engine.scene directly without ToArray. Nothing can add objects during the walk.

For toggles, I first thought of simply listing every object that has a Toggle component. But the toggle command does not look at every such object. It calls GameObject.Find on the typed name and checks that one result. If two objects shared a name and Find returned one without a Toggle, the simple listing would offer a name the command rejects. So for each object with a Toggle, I apply the command's own test, GameObject.Find(obj.name)?.GetComponent<Toggle>(). I list the name only if that test passes, with the on or off state of the Toggle it would actually flip.

Two objects with the same name give the same Find result and therefore the same "Name (on)" entry. Deduplicating on the entry string is therefore enough. One more case: Main splits input on spaces and requires exactly two words. A Toggle on an object whose name contains a space can never be reached from the console, so I leave such names out rather than list something untypeable.

When a list comes out empty, it prints "none" rather than a dangling "buttons: ". That makes the two lines readable in a scene with no scripts or no toggles.

The failure paths should reuse these printouts. After "no button calls X" I print the buttons line. That message still appears, and the frame that follows still runs as it does today. I only add information and keep the press path's frame behaviour unchanged.

For toggle, I add a branch right after the accepting one. It catches any two-word toggle whose name the first branch rejected and prints "no toggle named X" followed by the toggles line. It continues without a frame, as the help branch did for the same input, so "toggle X" with a bad name still changes nothing in the game. One-word or three-word toggle input still reaches the help, because the new branch requires two words.

Take a hypothetical scene whose script declares a public Play() and holds an object named Sound with a Toggle that is on. Today "press Ply" prints "no button calls Ply", runs one frame and prints the screen. Afterwards it prints "no button calls Ply", then "buttons: Play", then the same frame and screen. Today "toggle Sond" prints "commands: press METHOD, toggle NAME, tap left, tap right, run N" and nothing else. Afterwards it prints "no toggle named Sond" and "toggles: Sound (on)", still with no frame. Typing "list" today prints the help line. Afterwards it prints "buttons: Play" and "toggles: Sound (on)" and the scene does not move.

The new code needs List<string>, so System.Collections.Generic joins the imports. The opening comment describes each verb's effect, so it gains a sentence on list. Everything else stays as it is: Press, PrintScreen, Coord, tap and run.

A test should pin down several things. list leaves the scene at the same frame: a following "run 1" shows the same state as if list had never been typed. The buttons line matches what Press accepts, so every listed name prints no "no button calls". A method defined on two scripts appears once. A property getter or a method with parameters does not appear. A toggle's listed state flips after "toggle Name". A misspelled toggle prints the new message and runs no frame. A scene with neither buttons nor toggles prints "buttons: none" and "toggles: none".

@@ -3,9 +3,11 @@
  * one or more calls to Engine.Frame, then a printout of the scene. A press calls a script method
  * by reflection, a toggle flips a Toggle found by object name, a tap hands Input one touch, and
  * run only sets the frame count. The printout walks Engine.scene in order and prints a line for
- * each Text, AudioSource and Renderer it finds.
+ * each Text, AudioSource and Renderer it finds. List runs no frame: it prints the methods press can
+ * call and the toggles toggle can flip, so those names need not be guessed from the scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -34,13 +36,22 @@
             {
                 continue;
             }
-            // Every accepted command other than run advances exactly one frame.
+            if (words.Length == 1 && words[0] == "list")
+            {
+                // Listing is a question about the scene, not an action on it, so it runs no frame
+                // and prints no screen.
+                PrintButtons();
+                PrintToggles();
+                continue;
+            }
+            // Every accepted command other than run and list advances exactly one frame.
             int frames = 1;
             if (words.Length == 2 && words[0] == "press")
             {
                 if (!Press(words[1]))
                 {
                     Console.WriteLine("no button calls " + words[1]);
+                    PrintButtons();
                 }
             }
             else if (words.Length == 2 && words[0] == "toggle" && GameObject.Find(words[1])?.GetComponent<Toggle>() != null)
@@ -48,6 +59,14 @@
                 // The toggle's script only sees the new isOn value during the frames that follow.
                 Toggle toggle = GameObject.Find(words[1]).GetComponent<Toggle>();
                 toggle.isOn = !toggle.isOn;
+            }
+            else if (words.Length == 2 && words[0] == "toggle")
+            {
+                // A name that finds no Toggle runs no frame, like other malformed input, but says
+                // which names would have worked instead of printing the general help.
+                Console.WriteLine("no toggle named " + words[1]);
+                PrintToggles();
+                continue;
             }
             else if (words.Length == 2 && words[0] == "tap" && (words[1] == "left" || words[1] == "right"))
             {
@@ -64,7 +83,7 @@
             {
                 // Unknown or malformed input, including "run 0", prints this help and runs no
                 // frame.
-                Console.WriteLine("commands: press METHOD, toggle NAME, tap left, tap right, run N");
+                Console.WriteLine("commands: press METHOD, toggle NAME, tap left, tap right, run N, list");
                 continue;
             }
             for (int i = 0; i < frames; i++)
@@ -96,6 +115,52 @@
             }
         }
         return found;
+    }
+
+    // Prints every name press accepts, once each, in scene order.
+    static void PrintButtons()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject obj in Engine.scene)
+        {
+            foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+            {
+                // The same rule as Press: public, parameterless instance methods declared on the
+                // script's own class. Property accessors also fit that rule but are not buttons,
+                // and generic methods cannot be invoked without type arguments, so both are left out.
+                foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && !names.Contains(m.Name))
+                    {
+                        names.Add(m.Name);
+                    }
+                }
+            }
+        }
+        Console.WriteLine("buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none"));
+    }
+
+    // Prints every name toggle accepts, with the state of the Toggle it would flip.
+    static void PrintToggles()
+    {
+        List<string> entries = new List<string>();
+        foreach (GameObject obj in Engine.scene)
+        {
+            // The same test as the toggle command, so a name is listed only if it would flip
+            // something. Input is split on spaces, so a name with a space can never be typed.
+            if (obj.GetComponent<Toggle>() == null || obj.name.IndexOf(' ') >= 0)
+            {
+                continue;
+            }
+            Toggle toggle = GameObject.Find(obj.name)?.GetComponent<Toggle>();
+            // Objects sharing a name find the same Toggle, so they give the same entry once.
+            string entry = toggle == null ? null : obj.name + (toggle.isOn ? " (on)" : " (off)");
+            if (entry != null && !entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        Console.WriteLine("toggles: " + (entries.Count > 0 ? string.Join(", ", entries) : "none"));
     }
 
     static void PrintScreen()
